The layout of the Part B annexure grid is spread over five '~' separated strings and a separate column count in SetGrid. Widths, headings, types, decimals and alignments match up only by position, so adding, removing or moving a column means counting entries in every string, and one slip silently puts a heading or number format on the wrong column. Everything about a column should be stated together, in one place, with the column count following from it. The grid must look and behave exactly as it does now, including all heading texts and widths.

SetGrid describes the annexure grid column by column, but the description is cut the wrong way. ColumnWidth holds all the widths, Top1RowHead all the headings, SetColumnType receives all the types, DecimalFormat holds all the decimals and setColumnAlignment receives all the alignments. NoofColumns repeats the number of entries as the literal 11. Nothing in these lines ties the six values together except the position of each entry between the '~' characters.

That makes the simplest question hard to answer. To learn what the Penalty column looks like, I have to find Penalty as the eighth heading and then count to the eighth entry in four other strings. The existing comment does this count by hand for the fourth position, which shows that the layout cannot be read without help.

It also makes changes risky. Suppose someone adds a numeric column after Penalty and updates the widths, headings, types, alignments and count, but forgets DecimalFormat. That string still has eleven entries while the others have twelve. The compiler accepts this, and any effect appears only when the page is rendered. How the grid control treats a short string would have to be checked, but no outcome there is good.

I want one entry per column that states the heading, the width and the type side by side. SetGrid then derives the strings the control expects. The control's interface stays as it is, because it belongs to a library this page only consumes. The '~' format therefore remains, but it becomes something the page produces instead of something a person maintains.

The present values show that decimals and alignment are not independent facts. The types are T, T, T, N, D, N, N, N, T, T, D. The decimals are 2 exactly where the type is N and 0 everywhere else, and the alignment is R exactly where the type is N and L everywhere else. I therefore let AnnexureColumn compute Decimals and Alignment from ColumnType, which leaves three values per column instead of five.

The price is that a numeric column with another number of decimals would need a small extension of the class. I accept that, because all four N columns follow the rule today, and writing 2 and R beside each of them would bring back values that can disagree with the type. If an exception ever comes up, it can be added to AnnexureColumn without touching the other entries.

I considered keeping the strings and only checking that they all have eleven entries. That would catch a missing entry, but not two entries swapped in one string, and the reader would still have to count. I also considered moving the layout into configuration or a database table. That adds a source to deploy and keep in step, for a layout that probably changes only when the form itself does.

For the strings I use Array.ConvertAll and string.Join from the System namespace, which the file already imports, so no new using directive is needed. JoinColumns takes a converter that picks one value from a column and joins the results with '~'. The five calls differ only in the value they pick. The lambdas need C# 3, which the project most likely has, since the file already imports System.Xml.Linq.

As a first example, take the widths. Today ColumnWidth receives "200~200~200~100~100~100~100~100~100~100~100". With the table, the first three entries have width 200 and the other eight have width 100, so the joined string is identical. For the decimals, the literal "0~0~0~2~0~2~2~2~0~0~0" comes back as well, because N stands at positions four, six, seven and eight. The alignment string "L~L~L~R~L~R~R~R~L~L~L" follows from the same four positions.

As a second example, take the column that might be added after Penalty. Today it needs a new entry in each of the five strings and a change from 11 to 12. Afterwards it needs a single line in annexureColumns with its heading, its width and the type N. NoofColumns becomes 12 through annexureColumns.Length, and the decimals and alignment come out as 2 and R without anyone typing them. The stored rows would still have to supply a matching column, which is a separate matter.

The headings have to be carried over character for character. They contain oddities such as "Equalisatiion Levy" and "Date of which amount deposited", and it is tempting to tidy them while each one sits on its own line. I leave them alone, because users see these texts and the aim here is an unchanged grid. Correcting the wording is a separate decision, and it becomes a one-line matter afterwards.

The '~' character remains reserved. A heading that contained it would still be split into two entries by the control, just as it would be today. None of the eleven headings contains one, so I add no check for it. The order of the assignments in SetGrid also stays the same, with the width first and the alignment last before FillGrid is called, in case the control's setters depend on that order.

The table is static and readonly, and the fields of AnnexureColumn are readonly too. The page therefore never changes the layout while it serves a request, and sharing one array between requests is safe. Both the class and the array are private to the page, so no other code can come to depend on them. The opening comment of the file and the comment above the layout strings both describe how the grid is configured, so they have to describe the new arrangement.

A test should pin down the five derived strings against the literals that stand in SetGrid today, together with a column count of 11. Comparing complete strings is the right level, because it catches a wrong entry, a wrong order and a changed heading alike. As the members are private, the practical way is probably to load the page and read the values back from the grid control, or to compare the rendered heading row before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable eleven-column grid of Part B annexure rows for the record named by the session
  * identifiers. Page_Load copies four session values into hidden fields on first load only. It then
- * calls SetGrid, which configures the grid and hands off to FillGrid for binding. FillGrid reads
+ * calls SetGrid, which lays out the grid from the annexureColumns table, one entry per column,
+ * and hands off to FillGrid for binding. FillGrid reads
  * the rows once through the usp_itf_GetFormData procedure and then serves them from a
  * session-cached table. Postbacks skip this whole path, so the grid is configured and bound only
  * on the first request.
@@ -23,6 +24,49 @@
     DataSet dst;
     dataConnSQL dcn;
     frontEndFunctions frn = new frontEndFunctions();
+
+    // Describes one column of the annexure grid. Decimals and alignment follow from the type:
+    // N columns get two decimals and R, all other columns get none and L.
+    private class AnnexureColumn
+    {
+        public readonly string Title;
+        public readonly int Width;
+        public readonly string ColumnType;
+
+        public AnnexureColumn(string title, int width, string columnType)
+        {
+            Title = title;
+            Width = width;
+            ColumnType = columnType;
+        }
+
+        public int Decimals
+        {
+            get { return ColumnType == "N" ? 2 : 0; }
+        }
+
+        public string Alignment
+        {
+            get { return ColumnType == "N" ? "R" : "L"; }
+        }
+    }
+
+    // The grid columns in display order. A title must not contain '~', which separates the
+    // entries of the layout strings that SetGrid passes to the grid.
+    private static readonly AnnexureColumn[] annexureColumns = new AnnexureColumn[]
+    {
+        new AnnexureColumn("Name of non-resident Providing specified service", 200, "T"),
+        new AnnexureColumn("Address of non-resident referred to in column 2", 200, "T"),
+        new AnnexureColumn("Pan if available of non-resident referred to column 2", 200, "T"),
+        new AnnexureColumn("Amount of consideration for specified services paid/credited", 100, "N"),
+        new AnnexureColumn("Date of payment/credit of amount of consideration for specified service", 100, "D"),
+        new AnnexureColumn("Equalisatiion Levy", 100, "N"),
+        new AnnexureColumn("Interest", 100, "N"),
+        new AnnexureColumn("Penalty", 100, "N"),
+        new AnnexureColumn("BSR Code", 100, "T"),
+        new AnnexureColumn("Challan Sl. No.", 100, "T"),
+        new AnnexureColumn("Date of which amount deposited", 100, "D")
+    };
 
     protected HtmlHead Head1;
     protected HiddenField HdnUserId;
@@ -83,22 +127,27 @@
         gridsec80c.GridRemoveCellAttribute = true;
         gridsec80c.CanInsertRow = true;
 
-        // Each layout string below is split on '~' into eleven entries, one per column, matching
-        // NoofColumns. The fourth position, for example, reads width 100, type N, two decimals and
-        // alignment R, and the other N columns likewise get two decimals and R.
-        gridsec80c.ColumnWidth = "200~200~200~100~100~100~100~100~100~100~100";
+        // The grid takes its layout as '~' separated strings with one entry per column. All of
+        // them, and NoofColumns, come from annexureColumns, so they always agree with each other.
+        gridsec80c.ColumnWidth = JoinColumns(c => c.Width.ToString());
 
-        gridsec80c.Top1RowHead = "Name of non-resident Providing specified service~Address of non-resident referred to in column 2~Pan if available of non-resident referred to column 2~Amount of consideration for specified services paid/credited~Date of payment/credit of amount of consideration for specified service~Equalisatiion Levy~Interest~Penalty~BSR Code~Challan Sl. No.~Date of which amount deposited";
+        gridsec80c.Top1RowHead = JoinColumns(c => c.Title);
 
-        gridsec80c.NoofColumns = 11;
+        gridsec80c.NoofColumns = annexureColumns.Length;
 
-        gridsec80c.SetColumnType("T~T~T~N~D~N~N~N~T~T~D");
+        gridsec80c.SetColumnType(JoinColumns(c => c.ColumnType));
 
-        gridsec80c.DecimalFormat = "0~0~0~2~0~2~2~2~0~0~0";
+        gridsec80c.DecimalFormat = JoinColumns(c => c.Decimals.ToString());
 
-        gridsec80c.setColumnAlignment("L~L~L~R~L~R~R~R~L~L~L");
+        gridsec80c.setColumnAlignment(JoinColumns(c => c.Alignment));
 
         FillGrid();
+    }
+
+    // Builds one layout string from the value that part picks out of each annexure column.
+    private static string JoinColumns(Converter<AnnexureColumn, string> part)
+    {
+        return string.Join("~", Array.ConvertAll(annexureColumns, part));
     }
 
     private void FillGrid()
